The room tests only cover a first visit with a seeded inventory. Nothing checks that a wrong item or a locked door leaves the save file and the inventory as they were. Nothing checks that a room loaded with progress already saved (arrow placed, grain sack placed, door unlocked, cloth sheet taken) picks up where the player left off. A bug that writes a flag too early, or ignores it on reload, would pass unnoticed. I want the failed attempts pinned down, and each puzzle checked again on a later visit that starts from the save file alone.

Each test today except the cloth sheet one seeds the inventory with ES2.Save, runs a scene through a few clicks and then checks the outcome of solving the puzzle. For the wrong-item or not-yet-solved step, the first test checks only the description and that the arrow flag does not exist. The lava pipe test checks only the smoke message and the view index 2. The house door test checks only the locked message and that Globals.instance.cat7DoorUnlocked is false. The table test checks only the description and that the bottle button is shown. So half of each "nothing happened yet" state goes unchecked.

The first gap is therefore the failed attempt. Take the archery target. Pressing SelectRope and clicking Cat6TargetTrigger is meant to show "An old archery target." and do nothing else. At present a bug that quietly consumed the rope, or set the global but skipped the save, would still pass: besides the description, the only check is on ES2.Exists for cat6ArrowPlaced. I want to assert that the global is still false and that the inventory is still exactly rope and arrow, in that order. The later check of rope alone then proves that the right item, and only that item, was taken.

The same holds for the other rooms. Before the grain sack goes in, the cat7GrainSackPlaced tag should not exist in the save and the sack should still be held. The heavy smoke particles should also still have a non-zero start lifetime. The test already reads that value to prove the smoke cleared, so reading it before the plug makes the later assertion of 0f mean something. Without it, a scene that simply started with zero lifetime would satisfy the final check.

For the house door, two clicks without a selected item leave the global false. I want to add that the tag is absent from the save, that the old key is still in the inventory, and that the scene is still catacombs7_2. That last point matters because the second click on Cat7HouseDoorNav is what leads on to catacombs8 once the door is open. A door that let the player through while still locked would otherwise only be caught by the message text.

The table test gets two sharper points. Before the bottle is used, the cat11FilledbottlePlaced tag must not exist and the filled bottle must be held. After the bottle is placed and the trigger clicked a second time, the test checks today that the inventory is empty. That shows the mask was not taken yet, but it does not show that nothing was saved for it. So I also assert that the maskRemove tag does not exist and that maskGameObject is still shown. The final block already asserts the opposite of both once the wait has let the table open, so the pair now brackets the moment the mask becomes reachable.

The second gap is reloading. Every flag these tests assert through Saved exists so that a later visit can restore the room, yet no test starts a scene with such a flag set. I add one test per room except catacombs11 that seeds only the flag and then runs the scene. These tests deliberately seed no items, except for the cloth sheet case. That way the restored state has to come from the save file and cannot come from replaying the puzzle.

For catacombs6, seeding cat6ArrowPlaced as true and then clicking Cat6DoorNav, Cat6DoorExitNav and waiting 3 should end in catacombs7, with Globals.instance.cat6ArrowPlaced true. Compared with the first-visit test, the same exit click now succeeds with an empty inventory and no target interaction. That is exactly what a returning player expects.

For catacombs7, seeding cat7GrainSackPlaced and clicking Cat7PipeNav then Cat7LavaSymbolTrigger should not print the smoke message. It should read a start lifetime of 0f on heavysmokeParticles, run the unlockingbox animator and end on view 9. These are the same values the first-visit test reaches after the sack goes in. I keep the expected strings and numbers identical so the two tests describe one state reached two ways. The save probably has no separate flag for the box itself. If it does and the box starts open, this expectation will need revisiting, but the smoke part does not depend on it.

For catacombs7_2, seeding cat7DoorUnlocked means a single click on Cat7HouseDoorNav followed by a wait of 3 should reach catacombs8, with no locked message in lines. On a first visit, the unlocking click keeps the player in catacombs7_2, and a further click is needed. On a reload, the first click already moves on. The two tests together pin down that difference.

The cloth sheet case is slightly different. The existing test proves that the first visit to the cache picks up the clothsheet and saves clothsheetRemove. On a later visit, both the flag and the sheet are seeded, and the same steps run. The inventory must still hold exactly one clothsheet, not two, and the flag must still read true. An Assert.Equal against a one-element list catches a duplicate pick-up. A Contains check would not.

I considered folding the reload checks into the existing tests by calling Run a second time after Do. The existing tests rely on Run starting a fresh scene with whatever the save holds, and a second Run mid-test would probably blur which state came from memory and which from the file. Separate tests with only the flag seeded keep that line sharp. I also avoid the Saved helper for the "not yet written" checks and use ES2.Exists as the first test already does. Saved is only ever called here with true and is probably meant to compare a stored value, so calling it on a missing tag may not simply return false.

No existing assertion is dropped or weakened, and the header comment about seeding and the kinds of checks still holds. Two comments above the wrong-item and locked-door steps get extended so they still describe everything those blocks now assert. Apart from Assert.NotEqual and Assert.DoesNotContain, all new checks use calls the file already makes: ES2.Save, ES2.Exists, Run, Do, lines, Shown, Saved, Globals.instance, Inventory.instance.gameInventory, Back.instance.scene, Engine.sceneName and Engine.Find. No new import is needed.

@@ -16,11 +16,13 @@
 		// The inventory is seeded under the gameInventory tag before Run, so the room starts with
 		// both items held.
 		ES2.Save(new List<string> { "rope", "arrow" }, "catacombssave.sav?tag=gameInventory");
-		// Using the rope on the target first checks that a wrong item only shows the description
-		// and saves no arrow flag.
+		// Using the rope on the target first checks that a wrong item only shows the description,
+		// saves no arrow flag and keeps both items in the inventory.
 		Run("catacombs6", "click Cat6DoorNav", "click Cat6TargetNav", "press SelectRope", "click Cat6TargetTrigger");
 		Assert.Contains("label popupLabelGameObject: An old archery target.", lines);
 		Assert.False(ES2.Exists("catacombssave.sav?tag=cat6ArrowPlaced"));
+		Assert.False(Globals.instance.cat6ArrowPlaced);
+		Assert.Equal(new List<string> { "rope", "arrow" }, Inventory.instance.gameInventory);
 
 		// Only the arrow is used up, so the inventory shrinks from two items to the rope alone.
 		Do("press SelectArrow", "click Cat6TargetTrigger");
@@ -42,6 +44,9 @@
 		Run("catacombs7", "click Cat7PipeNav", "click Cat7LavaSymbolTrigger");
 		Assert.Contains("label popupLabelGameObject: The smoke is blocking your vision of the stone block.", lines);
 		Assert.Equal(2, Back.instance.scene);
+		Assert.False(ES2.Exists("catacombssave.sav?tag=cat7GrainSackPlaced"));
+		Assert.Equal(new List<string> { "grainsack" }, Inventory.instance.gameInventory);
+		Assert.NotEqual(0f, Engine.Find("heavysmokeParticles").GetComponent<ParticleSystem>().startLifetime);
 
 		Do("press SelectGrainsack", "click Cat7LavaPipeTrigger", "wait 1.1", "click Cat7LavaSymbolTrigger");
 		Assert.True(Saved("cat7GrainSackPlaced", true));
@@ -58,11 +63,14 @@
 	public void TheOldKeyUnlocksTheHouseDoorAndASecondClickGoesOnToRoom8()
 	{
 		ES2.Save(new List<string> { "oldkey" }, "catacombssave.sav?tag=gameInventory");
-		// Two clicks without a selected item show the locked message and leave the door flag
-		// unset.
+		// Two clicks without a selected item show the locked message, leave the door flag unset,
+		// keep the key in the inventory and do not leave the scene.
 		Run("catacombs7_2", "click Cat7HouseDoorNav", "click Cat7HouseDoorNav");
 		Assert.Contains("label popupLabelGameObject: The door is locked.", lines);
 		Assert.False(Globals.instance.cat7DoorUnlocked);
+		Assert.False(ES2.Exists("catacombssave.sav?tag=cat7DoorUnlocked"));
+		Assert.Equal(new List<string> { "oldkey" }, Inventory.instance.gameInventory);
+		Assert.Equal("catacombs7_2", Engine.sceneName);
 
 		// Unlocking keeps the player in the same scene, and only the next click moves on to the
 		// next room.
@@ -84,11 +92,15 @@
 		Run("catacombs11", "click Cat11TableNav", "click Cat11TableTrigger");
 		Assert.Contains("label popupLabelGameObject: Two green bottles rest on the table.", lines);
 		Assert.True(Shown("SelectFilledbottle"));
+		Assert.False(ES2.Exists("catacombssave.sav?tag=cat11FilledbottlePlaced"));
+		Assert.Equal(new List<string> { "filledbottle" }, Inventory.instance.gameInventory);
 
 		Do("press SelectFilledbottle", "click Cat11TableTrigger", "click Cat11TableTrigger");
 		Assert.True(Saved("cat11FilledbottlePlaced", true));
 		Assert.Contains("animator tableGameObject tableopening = true", lines);
 		Assert.Empty(Inventory.instance.gameInventory);
+		Assert.False(ES2.Exists("catacombssave.sav?tag=maskRemove"));
+		Assert.True(Shown("maskGameObject"));
 
 		// The mask is taken only after the wait lets the table open.
 		Do("wait 2", "click Cat11TableTrigger");
@@ -105,4 +117,48 @@
 		Assert.True(Saved("clothsheetRemove", true));
 		Assert.Equal(new List<string> { "clothsheet" }, Inventory.instance.gameInventory);
 	}
+
+	[Fact]
+	public void TheClothSheetIsNotPickedUpAgainOnALaterVisitToTheCache()
+	{
+		// The clothsheet is already held and flagged as removed, so the pipe click must not add
+		// a second one.
+		ES2.Save(true, "catacombssave.sav?tag=clothsheetRemove");
+		ES2.Save(new List<string> { "clothsheet" }, "catacombssave.sav?tag=gameInventory");
+		Run("catacombs10", "click Cat10GapViewNav", "wait 3", "click Cat10CacheNav", "wait 3", "click Cat10PipeTrigger");
+		Assert.Equal(new List<string> { "clothsheet" }, Inventory.instance.gameInventory);
+		Assert.True(Saved("clothsheetRemove", true));
+	}
+
+	[Fact]
+	public void TheArrowPlacedOnAnEarlierVisitKeepsTheDoorToRoom7Open()
+	{
+		// Only the saved flag is seeded, so the open door has to come from the save file alone.
+		ES2.Save(true, "catacombssave.sav?tag=cat6ArrowPlaced");
+		Run("catacombs6", "click Cat6DoorNav", "click Cat6DoorExitNav", "wait 3");
+		Assert.True(Globals.instance.cat6ArrowPlaced);
+		Assert.Equal("catacombs7", Engine.sceneName);
+	}
+
+	[Fact]
+	public void TheSmokeStaysClearedWhenTheGrainSackWasPlacedOnAnEarlierVisit()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=cat7GrainSackPlaced");
+		Run("catacombs7", "click Cat7PipeNav", "click Cat7LavaSymbolTrigger");
+		Assert.DoesNotContain("label popupLabelGameObject: The smoke is blocking your vision of the stone block.", lines);
+		Assert.Equal(0f, Engine.Find("heavysmokeParticles").GetComponent<ParticleSystem>().startLifetime);
+		Assert.Contains("animator boxGameObject unlockingbox = true", lines);
+		Assert.Equal(9, Back.instance.scene);
+	}
+
+	[Fact]
+	public void TheHouseDoorUnlockedOnAnEarlierVisitLeadsStraightToRoom8()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=cat7DoorUnlocked");
+		// A single click is enough when the door was unlocked before the room was loaded.
+		Run("catacombs7_2", "click Cat7HouseDoorNav", "wait 3");
+		Assert.True(Globals.instance.cat7DoorUnlocked);
+		Assert.DoesNotContain("label popupLabelGameObject: The door is locked.", lines);
+		Assert.Equal("catacombs8", Engine.sceneName);
+	}
 }
